Three of the cloud print fields expect a particular wording, but only comments say so. The stock location is a room number followed by "pos", the split-warehouse mark is a piece count followed by 件, and consignTime is really a size code, 1 for large and 2 for small. Callers must assemble these strings by hand, and a wrong one goes unnoticed until the label prints. Let callers set and read these values as a number or a size. Refuse impossible values when setting, and report unrecognised text as no value. Direct string assignment and the transmitted fields must stay as they are.

The print entry is a plain carrier of strings, and for most of its fields that is right, because the text is simply printed. Three fields are different. The comment on consignSit gives 10pos as the way to say stock held in room 10, the comment on consignDeliver gives XXX件 as the shape of the split-warehouse mark, and the comment on consignTime says that 1 means a large item and 2 a small one. That knowledge exists only as prose, so every caller has to turn it into a string literal of its own.

The worst of the three is consignTime. Its name says time, it sits just two fields after the required delivery time, and it accepts any string. The constructor comment already warns that it holds a size code despite its name, which shows how easy the mistake is. A caller who goes by the name and assigns "14:00" gets no objection from the property, and the same goes for one who assigns "3".

The renaming that would cure this is not open to me. These property names are probably what the serializer puts on the wire, and the constructor comment speaks of serialization directly. Changing the type of consignTime to an enum, or of consignDeliver to an integer, would carry the same risk and would also break anyone assigning strings today. So the string properties keep their names, types and accessors, and the typed access goes beside them.

I also choose methods over extra properties. The request holds a list of these entries in printListInfo, and a serializer that walks public properties would probably pick up any new property and send it as an unknown field. A pair of methods such as SetStockRoom and GetStockRoom stores nothing of its own: it writes to and reads from the existing string. There is therefore no second copy of the value to fall out of step, and a value assigned directly is read in the same way as one set through the method.

For the size I want a named type, since 1 and 2 mean nothing at a call site. ItemSize, nested in the class, has Large as 1 and Small as 2, so the number behind each member is the documented code and SetItemSize only has to print it. Nesting keeps a rather general name out of the namespace, where something else may already use it. A C# enum variable can hold any integer through a cast, so SetItemSize checks for the two members and throws ArgumentOutOfRangeException for anything else, rather than writing a code such as "7".

The other two fields share one shape, a whole number followed by a fixed suffix, so a single private pair, WriteNumber and ReadNumber, serves both, with the suffixes kept as constants. WriteNumber refuses anything below 1. A parcel of zero pieces makes no sense, and I take it that rooms are numbered from one, as the example of room 10 suggests. If some warehouse really has a room 0, the string property still takes "0pos", although GetStockRoom would then report no value for it.

Reading needs to be more forgiving than writing, because these fields may hold whatever a caller has assigned. Throwing from a getter for unusual but permitted text would be unhelpful, so all three return a nullable value, and null means that the text is not in the documented form. That covers an unset field as well: ReadNumber tests for null before it looks at the suffix, and the switch in GetItemSize sends a null string to its default branch.

Some concrete values make the difference plain. Today a caller writes "10pos" into consignSit by hand, and "10" or "pos10" would be accepted just as quietly. With the new methods SetStockRoom(10) stores "10pos" and GetStockRoom gives back 10, while for "10" or "pos10" it gives null, because neither ends in the suffix. SetPieceCount(3) stores "3件", and SetPieceCount(0) throws and leaves the field as it was. SetItemSize(ItemSize.Small) stores "2", and with "14:00" in consignTime GetItemSize returns null.

The parsing has a few corners worth settling. I use NumberStyles.None with the invariant culture, so only digits count: "+3件" and " 3件" are not recognised, and neither is a bare "pos", whose digit part is empty. A number too large for an int fails TryParse and also comes back as null instead of overflowing. Leading zeros do pass, so "010pos" reads as 10. The suffix comparison is ordinal, which means that "10POS" is not taken for the documented form. The culture classes need System.Globalization, hence the extra using beside System.

The constructor comment has to move with this. Its last sentence says that only consignSit and consignPick use /// comments and that the rest of the file uses plain ones, which stops being true once the new methods carry /// summaries. That remark helps nobody who calls the class, so I replace it with something that does: which fields have a fixed wording, which methods write it, and that other text may still be assigned. The warning about consignTime stays, since the misleading name stays too.

Tests should first pin the exact strings, since those are what gets printed: "10pos", "3件", "1" and "2". Next come the round trips through each pair, and the refusals for 0, for a negative number and for a cast such as (ItemSize)7, each with the field keeping its earlier value. On the reading side I would cover null, an empty string, a lone suffix, a missing suffix and an oversized number. Running one case under a culture with a different negative sign or digit habits is cheap, although the invariant culture should make it uneventful.

One more check belongs to the whole program rather than to this class: serialize an entry filled through the methods and one filled with the same literal strings, and compare the results. They should be identical, because the methods only assign the existing properties. If the serializer turned out to look at something other than public properties, that comparison is where it would show.

@@ -1,6 +1,7 @@
 namespace Welrenix.Api.Dataobject.Request.ERP_CONSIGN_ORDER_NOTIFY {
     using Common;
     using System;
+    using System.Globalization;
     
     //</xd:doc>
     //<xd:doc scope="component">
@@ -12,13 +13,25 @@
     //</xd:desc>
     //</xd:doc>
     public class PrintList : WelrenixObject {
+
+        /// <summary>
+        /// consignTime 的取值：1=大件 2=小件
+        /// </summary>
+        public enum ItemSize {
+            Large = 1,
+            Small = 2
+        }
+
+        private const string StockRoomSuffix = "pos";
+        private const string PieceCountSuffix = "件";
         
         /// <summary>
         /// Empty constructor for serialization. Every print field is a free-form string except
         /// deliverTime, which is a nullable DateTime and is left out when null. Note that
         /// consignTime holds a size code, 1 for large and 2 for small, not a time, despite its
-        /// name. consignSit and consignPick use /// doc comments, while the rest of the file uses
-        /// plain // comments.
+        /// name. consignSit, consignDeliver and consignTime have a fixed wording, which
+        /// SetStockRoom, SetPieceCount and SetItemSize write; other text can still be assigned
+        /// to the properties directly.
         /// </summary>
         public PrintList() {
         }
@@ -49,6 +62,20 @@
         public string consignSit { get; set; }
 
         /// <summary>
+        /// 按库房号设置 consignSit，如 10 写为 10pos；库房号须大于 0
+        /// </summary>
+        public void SetStockRoom(int room) {
+            this.consignSit = WriteNumber(room, StockRoomSuffix, "room");
+        }
+
+        /// <summary>
+        /// 从 consignSit 读取库房号，格式不符时返回 null
+        /// </summary>
+        public System.Nullable<int> GetStockRoom() {
+            return ReadNumber(this.consignSit, StockRoomSuffix);
+        }
+
+        /// <summary>
         /// 拣货库位
         /// </summary>
         public string consignPick { get; set; }
@@ -57,6 +84,20 @@
         //<para>分库标示（XXX件）</para>
         //</summary>
         public string consignDeliver { get; set; }
+
+        /// <summary>
+        /// 按件数设置 consignDeliver，如 3 写为 3件；件数须大于 0
+        /// </summary>
+        public void SetPieceCount(int count) {
+            this.consignDeliver = WriteNumber(count, PieceCountSuffix, "count");
+        }
+
+        /// <summary>
+        /// 从 consignDeliver 读取件数，格式不符时返回 null
+        /// </summary>
+        public System.Nullable<int> GetPieceCount() {
+            return ReadNumber(this.consignDeliver, PieceCountSuffix);
+        }
         
         //<summary>
         //<para>要求送货时间</para>
@@ -72,6 +113,27 @@
         //<para>1=大件 2=小件</para>
         //</summary>
         public string consignTime { get; set; }
+
+        /// <summary>
+        /// 按大小件设置 consignTime
+        /// </summary>
+        public void SetItemSize(ItemSize size) {
+            if (size != ItemSize.Large && size != ItemSize.Small) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            this.consignTime = ((int)size).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 从 consignTime 读取大小件，不是 1 或 2 时返回 null
+        /// </summary>
+        public System.Nullable<ItemSize> GetItemSize() {
+            switch (this.consignTime) {
+                case "1": return ItemSize.Large;
+                case "2": return ItemSize.Small;
+                default: return null;
+            }
+        }
         
         //<summary>
         //<para>配送要求</para>
@@ -107,5 +169,24 @@
         //<para>退货政策</para>
         //</summary>
         public string returnPolicy { get; set; }
+
+        private static string WriteNumber(int number, string suffix, string paramName) {
+            if (number < 1) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private static System.Nullable<int> ReadNumber(string text, string suffix) {
+            if (text == null || !text.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            int number;
+            string digits = text.Substring(0, text.Length - suffix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) {
+                return null;
+            }
+            return number;
+        }
     }
 }
